When a SHORT-NAME-FRAGMENT end tag has white space between its name and the closing bracket, such as a space or a line break, the reader stops at that bracket instead of moving past it. XML allows this spelling, yet the fragments after it can be lost. Such end tags should read exactly like the compact form, while input that parses correctly today keeps its result.

Once the end tag name is checked, the reader advances m_nParsePointer by END_TAG_NCHAR and looks at one code unit. If that unit is 62, the closing bracket, it is consumed. Otherwise the code only calls SkipWhiteSpaces and moves on to the next child test. That second branch is the fault: it steps over the white space but never looks again for the bracket the white space was leading to. The next child test then starts on a closing bracket, where it probably expects an opening one, so the list most likely ends there and later siblings are never read.

Take an end tag that starts at position p. For `</SHORT-NAME-FRAGMENT >` the pointer goes to p+21 and finds a space, value 32. The present lines skip it and stop at p+22, on the bracket. With the new lines the second look finds 62 at p+22 and the pointer ends at p+23, just after the tag. For the compact `</SHORT-NAME-FRAGMENT>` the unit at p+21 is already 62, so both versions end at p+22. The loss matters beyond the read itself: CRYPTO_SERVICE_KEY keeps this element in m_SHORT_NAME_FRAGMENTS and writes it out through ToXml, so a fragment dropped on reading would be missing from the written text too.

I want the skip to come first and the bracket test second, with one test serving both spellings. I put this in a small private method, ReadEndTagClose, because the loop body is already dense with pointer arithmetic and this step has a clear meaning of its own. Simply adding one to the pointer after SkipWhiteSpaces would be shorter, but it would swallow whatever unit comes next, even when it is not a bracket.

That leads to the malformed case. If the bracket is missing altogether, the present lines skip white space and leave the pointer on the next unit without complaint. I keep that tolerance: the new method consumes only a 62 and otherwise leaves the unit for the caller. Calling OnInvalidEndTag here would be stricter, but it would change the outcome for input that is accepted now, and it could report the same tag twice when the name check above has already called it and returned. One more detail is buffering. A long run of white space may push the bracket past the text that is already loaded, so I call ParseXml(1) before reading again. I take its argument to be the number of units that must be available, which should be checked against the scanner.

A test should parse two fragments where the first end tag has a space before the bracket, and expect both in SHORT_NAME_FRAGMENT. The same input with a tab or a CRLF in that spot, with the loose spelling on the last fragment, and with only compact tags should give equal lists. A long stretch of white space would exercise the buffering step.

@@ -148,16 +148,9 @@
                             xMLReader.OnInvalidEndTag("SHORT-NAME-FRAGMENT");
                         }
                         xMLReader.m_nParsePointer += END_TAG_NCHAR;
-                        // The same one-unit check as on entry: that unit is consumed, or
-                        // whitespace is skipped before the next child test.
-                        if (*(ushort*)((long)xMLReader.m_pbSource + xMLReader.m_nParsePointer * (long)sizeof(ushort)) == 62)
-                        {
-                            xMLReader.m_nParsePointer++;
-                        }
-                        else
-                        {
-                            xMLReader.SkipWhiteSpaces();
-                        }
+                        // The name is passed, so what remains of the end tag is optional
+                        // whitespace and the closing bracket.
+                        ReadEndTagClose(xMLReader);
                     }
                 }
                 if (result.m_SHORT_NAME_FRAGMENT != null)
@@ -176,5 +169,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Consumes the rest of a child end tag after its name. XML allows whitespace between the
+        /// name and the closing bracket, so both spellings leave the pointer right after the tag.
+        /// </summary>
+        private unsafe static void ReadEndTagClose(MessageString xMLReader)
+        {
+            if (*(ushort*)((long)xMLReader.m_pbSource + xMLReader.m_nParsePointer * (long)sizeof(ushort)) != 62)
+            {
+                xMLReader.SkipWhiteSpaces();
+                // The skip may have used up the buffered text, so the next unit is requested
+                // before it is read.
+                xMLReader.ParseXml(1);
+            }
+            // Any other unit is left in place for the next child test.
+            if (*(ushort*)((long)xMLReader.m_pbSource + xMLReader.m_nParsePointer * (long)sizeof(ushort)) == 62)
+            {
+                xMLReader.m_nParsePointer++;
+            }
+        }
     }
 }
